The ISO 14229 side of our request messages is only half there. The mode for reading trouble codes has a name, but the one for clearing them does not, and there is no ready-made payload for either, unlike the ordinary OBD modes. Callers have to spell out raw bytes and remember sub-functions, status bits and group layout themselves.

Let callers ask for stored codes by status, clear every code, or clear one chosen group without hand-writing bytes. A group value that does not fit the request should be refused, not silently cut down. Existing payloads and constants must stay as they are.

For the ordinary OBD services this class gives callers both halves of what they need: a MODE_ constant and a ready-made array, such as MODE_DTC_CLEAR next to CLEAR_DTCS. For ISO 14229 there is only MODE_ISO14229_DTC_READ, the bare value 0x19. There is no clear mode beside it and no payload for reading or clearing. The DTC arrays go from GET_DTCS to CLEAR_DTCS, all single bytes, and none of them belongs to that protocol.

The consequence shows in the ISO 14229 trouble code panel, which queues a hand-written array of 0x14 and three 0xff bytes for its clear. That is correct, but nothing in the literal says that 0x14 is the clear service or that the other three bytes are one group number meaning everything. The constructor takes any bytes at all, so new TxMsg(0x14, 0xFF, 0xFF) is accepted today and yields a request one byte short, with no hint that anything is wrong.

These requests differ from the plain modes because they carry a value. A read by status is the mode, the sub-function 0x02 and a mask; a clear is the mode and a 24-bit group, high byte first. A static array suits a payload that never varies, so clearing everything becomes CLEAR_ISO14229_DTCS next to CLEAR_DTCS, usable wherever a byte array is wanted. For the varying ones, an array per mask or per group would multiply without end, so I prefer two static methods, readIso14229Dtcs and clearIso14229Dtcs, that return a finished TxMsg. Subclasses for each protocol would be far too much for a few bytes.

The status mask is a byte in the protocol, so the parameter is a byte and needs no range check. I name only the two bits that correspond to what the existing arrays already distinguish, pending at 0x04 and confirmed at 0x08. They can be combined, and because both are constants the result of ORing them converts to byte without a cast. A caller that needs another bit can still pass it. A mask of zero selects no status at all; it is a well-formed request, so I let it through and do not invent a rule for it.

The group is different, because a uint holds more than three bytes can. Taking only the low 24 bits would turn 0x1000000 into 0x14, 0x00, 0x00, 0x00, a clear for a group nobody asked for. Since clearing erases data in the vehicle, I want an ArgumentOutOfRangeException there. The upper limit 0xFFFFFF is itself the all-groups value, so one constant, ISO14229_ALL_DTC_GROUPS, serves both as the limit and as the name a caller passes. I mask each shifted part with 0xFF before the cast so the conversion also holds if the project is compiled with overflow checking.

Taking concrete values, a caller who wants confirmed codes now has to know to write new TxMsg(0x19, 0x02, 0x08). With the method, readIso14229Dtcs(ISO14229_STATUS_CONFIRMED) produces exactly those three bytes. For a single group, clearIso14229Dtcs(0x123456) gives 0x14, 0x12, 0x34, 0x56, and passing ISO14229_ALL_DTC_GROUPS gives 0x14, 0xFF, 0xFF, 0xFF, the same content the panel writes by hand.

Nothing that exists changes value or name, and the constructor keeps storing the array it is handed, so current callers compile and send what they send now. Moving the panel over to the new array is a separate step. Each method call builds its own payload, so its result does not refer to a shared static array the way a message built from CLEAR_ISO14229_DTCS does. The comment at the top describes the payload, the comparison and the static arrays, so it gains a sentence about the methods.

A test should pin the exact bytes for a pending read, a confirmed read and a combined mask of 0x0C. For clearing, it should use a group with three different bytes, since the all-ones value would hide a wrong byte order. It should also check that clearing all groups equals a message built from the ready-made array, that 0xFFFFFF is accepted, and that 0x1000000 throws. How a particular vehicle answers the 0x19 request still has to be checked against the response parsing, which this work does not touch.

@@ -2,6 +2,7 @@
  * Carries the byte payload of one request and lets two requests compare by content. Equals and
  * GetHashCode both walk the payload byte by byte, so equal payloads give equal hashes. Static
  * arrays hold ready-made payloads whose first byte is the mode, matching the MODE_ constants.
+ * Static methods build the ISO 14229 requests that carry a value chosen by the caller.
  */
 namespace SharedObjects.Protocol
 {
@@ -22,6 +23,7 @@
         public static readonly byte[] GET_PENDING_DTCS = { 0x07 };
         public static readonly byte[] GET_PERMANENT_DTCS = { 0x0A };
         public static readonly byte[] CLEAR_DTCS = { 0x04 };
+        public static readonly byte[] CLEAR_ISO14229_DTCS = { 0x14, 0xFF, 0xFF, 0xFF };
         public static readonly byte[] GET_INFO_PIDS = { 0x09, 0x00 };
         public static readonly byte[] GET_INFO_VIN_MSGS = { 0x09, 0x01 };
         public static readonly byte[] GET_INFO_VIN = { 0x09, 0x02 };
@@ -38,7 +40,18 @@
         public const byte MODE_VEHICLE_INFO = 0x09;
         public const byte MODE_PERMANENT_DTC_READ = 0x0A;
 
+        public const byte MODE_ISO14229_DTC_CLEAR = 0x14;
         public const byte MODE_ISO14229_DTC_READ = 0x19;
+
+        // Sub-function of MODE_ISO14229_DTC_READ that selects trouble codes by their status.
+        public const byte ISO14229_DTC_BY_STATUS_MASK = 0x02;
+
+        // Status bits for readIso14229Dtcs; they can be ORed together.
+        public const byte ISO14229_STATUS_PENDING = 0x04;
+        public const byte ISO14229_STATUS_CONFIRMED = 0x08;
+
+        // Group that stands for every trouble code, also the largest value a group can have.
+        public const uint ISO14229_ALL_DTC_GROUPS = 0xFFFFFF;
 
         #endregion Static
 
@@ -51,6 +64,33 @@
         public TxMsg(params byte[] payload)
         {
             this.payload = payload;
+        }
+
+        /// <summary>
+        /// Builds the ISO 14229 request for the trouble codes that have any of the given status
+        /// bits set, eg ISO14229_STATUS_CONFIRMED gives "0x19, 0x02, 0x08".
+        /// </summary>
+        public static TxMsg readIso14229Dtcs(byte statusMask)
+        {
+            return new TxMsg(MODE_ISO14229_DTC_READ, ISO14229_DTC_BY_STATUS_MASK, statusMask);
+        }
+
+        /// <summary>
+        /// Builds the ISO 14229 request that clears one group of trouble codes. The group is sent
+        /// as three bytes, high byte first; a larger value is refused instead of being cut down.
+        /// </summary>
+        public static TxMsg clearIso14229Dtcs(uint dtcGroup)
+        {
+            if (dtcGroup > ISO14229_ALL_DTC_GROUPS)
+            {
+                throw new System.ArgumentOutOfRangeException("dtcGroup", "A DTC group must fit in 24 bits.");
+            }
+
+            return new TxMsg(
+                MODE_ISO14229_DTC_CLEAR,
+                (byte)((dtcGroup >> 16) & 0xFF),
+                (byte)((dtcGroup >> 8) & 0xFF),
+                (byte)(dtcGroup & 0xFF));
         }
 
         /// <summary>
